The skill name and job name labels of a passive skill row are configured by two separate copies of identical settings, so a styling tweak made to one can silently miss the other and leave the row mismatched. Have their shared look defined once. Rows must appear exactly as they do today, and rows bound from an existing object must still pick up the right labels.

When a row is built from scratch, the skill name and the job name each go through the same seven statements: a clip-rect text is created, anchored to Left, aligned MiddleLeft, parented to the row, coloured with UIGlobal.NORMAL_TEXT_COLOR_WHITE, given font size 22 and sized to (0, 22). Only the receiving field differs. Nothing in the code says the two blocks are meant to match, so raising the font size to 24 in the first and forgetting the second would still compile and would give a row with two text sizes.

The cause is simply that the common look has no home of its own. I want a private method, CreateNameText, that takes the uiCreator, performs those statements on a local text and returns it. Each field then receives the result of one call. What really distinguishes the labels is where they sit, and that belongs to LocateObjects, whose comment gives 25 for the skill name and 320 for the job name. The new method therefore needs no position parameter.

I considered a more general helper that would also cover the type text created right after these two. That label has a different role in the row, and serving it would probably mean passing in anchor, alignment and width, which turns a plain call into a list of settings. Keeping the method to the two name labels leaves it with a single argument and an honest name. A loop over both fields would be worse, since the fields would then have to be assigned back from an array.

The delicate part is child order. Rows are not only built through CreateObjects; the list also makes items with the parameterless constructor and calls Duplicate with an existing object, and that path reads its texts with trans.GetChild(i) while counting i upwards. Because the helper calls SetParent itself, the order of the two calls decides the child indices, so the skill name has to stay first and the job name second. I put that in the method's summary, as swapping two similar-looking calls would otherwise seem harmless. SetParent also keeps its false argument and still comes after the anchor is set, so the sequence each text goes through is unchanged.

Taking the two labels as examples, today the skill name ends up with font size 22, MiddleLeft and a sizeDelta of (0, 22), and the job name gets the same values from its own copy. With the helper both get exactly those values from one place, as two distinct text objects. A test worth having would build a row, compare these properties across both labels, and check that the skill name's sibling index is directly before the job name's. It could then bind a clone through Duplicate and confirm that setting data puts the skill name and job name in the matching labels.

@@ -81,22 +81,10 @@
 			_typeImage.SetSize( 85,40 );
 			
 			// create skill name text 
-			_skillNameText = uiCreator.CreateClipRectText();
-			_skillNameText.rectTransform.SetAnchor( RectTransformAnchor.Left );
-			_skillNameText.alignment = TextAnchor.MiddleLeft;
-			_skillNameText.transform.SetParent( rectTransform,false );
-			_skillNameText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			_skillNameText.SetFontSize( 22 );
-			_skillNameText.rectTransform.sizeDelta = new Vector2(0.0f,22);
+			_skillNameText = CreateNameText( uiCreator );
 			
 			// create job name text 
-			_jobNameText = uiCreator.CreateClipRectText();
-			_jobNameText.rectTransform.SetAnchor( RectTransformAnchor.Left );
-			_jobNameText.alignment = TextAnchor.MiddleLeft;
-			_jobNameText.transform.SetParent( rectTransform,false );
-			_jobNameText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-			_jobNameText.SetFontSize( 22 );
-			_jobNameText.rectTransform.sizeDelta = new Vector2(0.0f,22);
+			_jobNameText = CreateNameText( uiCreator );
 
 
 			// create type name text 
@@ -140,6 +128,23 @@
 			_skillNameText = trans.GetChild(i).GetComponent<CustomText>(); i++;
 			_jobNameText = trans.GetChild(i).GetComponent<CustomText>(); i++;
 			_typeText = trans.GetChild(i).GetComponent<CustomText>(); i++;
+		}
+
+		/// <summary>
+		/// Creates a left-anchored text with the look shared by the skill name and the job name.
+		/// The text is parented to the row here, so the order of the calls decides the child
+		/// index that Duplicate relies on. LocateObjects sets the position.
+		/// </summary>
+		private CustomText CreateNameText( LegacyUICreator uiCreator )
+		{
+			CustomText text = uiCreator.CreateClipRectText();
+			text.rectTransform.SetAnchor( RectTransformAnchor.Left );
+			text.alignment = TextAnchor.MiddleLeft;
+			text.transform.SetParent( rectTransform,false );
+			text.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+			text.SetFontSize( 22 );
+			text.rectTransform.sizeDelta = new Vector2(0.0f,22);
+			return text;
 		}
 
 		private void LocateObjects()
